After the archive is extracted, the delivery step in Start has two silent gaps. In export mode, if the extracted document or the output folder is missing, nothing is exported and no .QRY or .ERR response is written. In extract-only mode, a missing document or a missing output path is skipped the same way. In both cases the run falls through to the shared "@AVES=VISUALIZ" reply, so the caller is told the document was shown when nothing was delivered.

These failures should be reported as cancellations, the same way other expected failures are already reported. The four delivery modes should also be easier to read and test on their own.

After ExtractFileFromArchive returns, Start sets NOMEFILE to the bare name of the first zip entry and picks one of four delivery modes in one if / else-if chain. PROFILE (set by a @MAIL row) sends the document by mail. FlagEXPO exports it for the web booking portal. FlagExtractOnly copies the extracted files to PercOUTPUT. The final else opens the document. After the chain there is shared code: it falls back to Notepad when shellInfo reports ApplicationNotFound, calls TrySetTextOnClipboard("@AVES=VISUALIZ") and activates the viewer window. Only the mail branch and the successful parts of the export and extract-only branches return before that shared code.

That is where the problem is. The export branch does its work only when three things hold: File.Exists on the joined temp path, a non-empty PercOUTPUT, and Directory.Exists(PercOUTPUT). The extract-only branch needs the extracted file to exist and PercOUTPUT to be non-empty. If any of these fails, the branch body is skipped and control reaches the shared code. There shellInfo is still null, because it is assigned only in the shell-association branch (which returns early) and in the view branch. So no viewer is started and no Notepad fallback runs, yet the caller gets "@AVES=VISUALIZ". In export mode nothing else happens: creaFileperWb is never called, so no .QRY exists, and AppendErrorOnResponseFile is never reached, so no .ERR exists either.

Take a parameter file with @EXPO=, @NQRY=42 and @PERD=C:\WB, where C:\WB does not exist. Today the clipboard receives "@AVES=VISUALIZ", nothing is logged about the missing folder, and the portal finds neither V42.QRY nor an error file. Or take @SHOW=NO with no @PERD row. PercOUTPUT stays empty, the extract-only branch is skipped, nothing is copied or opened, and the caller is again told the document was viewed.

Start already has the right failure path for expected errors. Its AppManagedException handler shows the customer message through ShowWarningMessage (which stays silent in console or export mode). It then writes the internal message through AppendErrorOnResponseFile (which writes only when FlagEXPO is set) and puts "@AVES=ANNULLAT" on the clipboard. ExtractFileFromArchive already uses this path for a missing archive or a failed unzip. So the clean fix is for the export and extract-only modes to throw AppManagedException, with a customer message and an internal message, when they cannot deliver. I use the two-argument constructor, as ExtractFileFromArchive does, so the .ERR text is the specific internal reason.

I considered a smaller alternative: keep the chain inline and add else branches that set ANNULLAT and call AppendErrorOnResponseFile directly. That would duplicate the handler's three steps in two more places and could drift from it. Throwing keeps one failure path. It also fits how the method is already built, since everything after parameter parsing sits inside the same try.

I also want each mode to be its own method, because the chain is the longest and least testable part of Start. The tests already drive private members by reflection: they create the form, set NOMEFILE through its field and call methods by name. A per-mode method can be exercised that way without running Start. So I move each branch into a private method: sendExtractedFileByMail, exportExtractedFile, copyExtractedFiles and openExtractedFile. Each takes the extracted path, which Start computes once as extractedFilePath. The helpers keep reading PercOUTPUT, Nqry, Mail and NOMEFILE from fields, as the class header says the later helpers do.

The mail and view modes must behave exactly as before. The mail helper writes mail.txt through creaFileSendMail with the default body text and runs sendmail.exe with mail.txt. It pumps messages, and it sets "@AVES=VISUALIZ" only when the @LOCALE token was present, which I now pass in as a bool because DIRECT_LINEA4 is a local of Start. The mail path was previously joined with the array overload of PathsUtils.CombineWinPath. I now use the two-argument overload, which the view branch and the Notepad fallback already used for the same pair, so the result is probably identical. The view helper keeps everything that was shared: the logs, the shell launch only when the file exists, the Notepad fallback, the VISUALIZ reply even when the file is missing, and window activation by NOMEFILE. I deliberately leave that last quirk alone, because the task is about the two modes that claim success without delivering.

In the export helper I check the extracted file before the output folder, matching the order of the old condition. Each check logs an error and throws with its own internal message. The old inner else handled currentFileWB not existing after File.Exists had just confirmed it, so it could never run. The first check now covers that case, and I reuse its log text there. The success path stays the same. It logs the start of the export, copies with overwrite to PercOUTPUT joined with NOMEFILE, and writes the .QRY through creaFileperWb with NOMEFILE and Nqry. It then deletes the temp copy through FilesUtils.TryToDelete and sends no clipboard reply, as before.

The extract-only helper likewise throws for a missing extracted file or an empty PercOUTPUT. Otherwise it keeps its old body: it creates the output folder if needed, copies every file in the temp folder with overwrite, and deletes the temp folder. A successful extract-only run still sends no clipboard reply. That is existing behaviour, and the task does not ask to change it.

With the new code, the first example (export to a missing C:\WB) logs the missing folder and throws. The handler shows nothing, because FlagEXPO silences ShowWarningMessage. It then writes the internal message to the .ERR path and puts "@AVES=ANNULLAT" on the clipboard. One existing oddity remains: AppendErrorOnResponseFile joins PercOUTPUT to "R" with no separator, so the .ERR lands at C:\WBR42.ERR, next to the missing folder rather than inside it. That is the same path Start deletes at the beginning. Changing it would change a response location the portal may rely on, so I keep it. The second example (@SHOW=NO without @PERD) now shows a warning in an interactive run, writes no .ERR because FlagEXPO is false, and replies "@AVES=ANNULLAT".

The priority between modes does not change. A mail row still wins over export, and export still wins over extract-only, because the chain keeps the same order. Every mode now returns false through one statement after the chain. Form_Load still treats that as "exit now", and only the terminal-transfer path returns true.

Some comments need updating. The note that every later path joins NOMEFILE with tempDirPath is no longer accurate, because the join now happens once in Start. The file header now states that an export or extract-only run that cannot deliver is reported as cancelled. The comments that used to sit on the branches move, reworded, into the summaries of the new methods. The comment claiming the shared VISUALIZ reply covers fall-throughs from export and extract-only disappears, because those fall-throughs no longer exist.

A test should pin three things through the existing reflection helper. First, copyExtractedFiles with an empty PercOUTPUT throws AppManagedException, arriving wrapped in TargetInvocationException. Second, exportExtractedFile with a non-existent extracted path throws before any output folder is touched. Third, exportExtractedFile with a real temp file and an existing PercOUTPUT copies the file, writes the .QRY starting with "@OK", and deletes the temp copy.

@@ -4,8 +4,9 @@
  * background worker that rewrites it for the clipboard; or parses a parameter file, unlocks and
  * extracts a password-protected zip into a stamped temp folder, and then mails, exports, copies or
  * opens the extracted document. Results go back to the caller as reply tokens on the clipboard
- * and, in export mode, as response files. Start fills most fields in its parameter loop, and the
- * later helpers read them, so Start must run first.
+ * and, in export mode, as response files. An export or extract-only run that cannot deliver the
+ * document is reported as cancelled, never as viewed. Start fills most fields in its parameter
+ * loop, and the later helpers read them, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -599,105 +600,24 @@
 							}
 						}
 						FileInfo file = ExtractFileFromArchive(cFile, tempDirPath);
-						// NOMEFILE becomes the bare name of the first zip entry. Every later path
-						// joins it with tempDirPath.
+						// NOMEFILE becomes the bare name of the first zip entry. The delivery
+						// helpers receive it already joined with tempDirPath, and the view mode
+						// also reads it to find the viewer's window.
 						NOMEFILE = file.Name;
-
+						string extractedFilePath = PathsUtils.CombineWinPath(tempDirPath, NOMEFILE);
+
+						// Exactly one delivery mode runs. A mail row wins over export, and export
+						// wins over extraction-only. Export and extraction-only throw a managed
+						// exception when they cannot deliver, so the handlers below send ANNULLAT
+						// rather than the VISUALIZ reply of the view mode.
 						if (PROFILE) {
-							// Writes the mail request with the extracted file as attachment, then
-							// runs sendmail.exe with mail.txt.
-							this.creaFileSendMail(PathsUtils.CombineWinPath(new string[] { tempDirPath, NOMEFILE }), cString, "Invio mail da Aves");
-
-							string sendMailApp = Path.Combine(MyApp.AppWorkingDirectory, "sendmail.exe");
-							string sendMailInput = PathsUtils.CombineWinPath(MyApp.AppWorkingDirectory, "mail.txt");
-							MyApp.Logs.AppendDebug("Avvio SendMail");
-
-							Utils.ExecuteShellCommand(sendMailApp, sendMailInput, false);
-
-							System.Windows.Forms.Application.DoEvents();
-							if (DIRECT_LINEA4) {
-								// The VISUALIZ reply is sent here only when the command line
-								// carried the @LOCALE token.
-								MyProject.Computer.Clipboard.SetText("@AVES=VISUALIZ");
-								System.Windows.Forms.Application.DoEvents();
-							}
-							return false;
-
+							this.sendExtractedFileByMail(extractedFilePath, cString, DIRECT_LINEA4);
 						} else if (FlagEXPO) {
-
-							// Runs only when the extracted file exists and the output folder
-							// exists. Otherwise control falls through to the shared VISUALIZ reply
-							// below.
-							if (File.Exists(PathsUtils.CombineWinPath(new string[] { tempDirPath, NOMEFILE })) && !(PercOUTPUT.IsEmpty()) && Directory.Exists(PercOUTPUT)) {
-
-								MyApp.Logs.AppendDebug("Inizio esportazione del file per il web booking...");
-
-								FileInfo currentFileWB = new FileInfo(PathsUtils.CombineWinPath(new string[] { tempDirPath, NOMEFILE }));
-								FileInfo fileOUtput = new FileInfo(PathsUtils.CombineWinPath(new string[] { PercOUTPUT, NOMEFILE }));
-
-								if ((currentFileWB.Exists)) {
-									// Copies with overwrite and writes the .QRY response, then
-									// deletes the temp copy.
-									currentFileWB.CopyTo(fileOUtput.FullName, true);
-									MyApp.Logs.AppendDebug(string.Format("Copiato il file '{0}' nel percorso '{1}'", currentFileWB.FullName, PercOUTPUT));
-									this.creaFileperWb(NOMEFILE, Nqry);
-									MyApp.Logs.AppendDebug("Creato il file di risposta per il WebBooking");
-									if (FilesUtils.TryToDelete(currentFileWB.FullName, true)) {
-										MyApp.Logs.AppendDebug(string.Format("Eliminato il file di input ({0})", currentFileWB.FullName));
-									}
-								} else {
-									MyApp.Logs.AppendError(string.Format("Impossibile copiare il file '{0}' nel percorso '{1}' perchè non esiste", currentFileWB.FullName, PercOUTPUT));
-								}
-								return false;
-							}
-
+							this.exportExtractedFile(extractedFilePath);
 						} else if (FlagExtractOnly) {
-
-							// Copies every file in the temp folder into PercOUTPUT, creating it if
-							// needed and overwriting existing files, then deletes the temp folder.
-							if (File.Exists(PathsUtils.CombineWinPath(new string[] { tempDirPath, NOMEFILE })) && !(PercOUTPUT.IsEmpty())) {
-								DirectoryInfo TmpDirectoryToExtract = new DirectoryInfo(tempDirPath);
-								DirectoryInfo DirectoryOutput = new DirectoryInfo(PercOUTPUT);
-								MyApp.Logs.AppendInfo("Estrazione dei file senza visualizzazione in: " + DirectoryOutput.FullName);
-								if ((!DirectoryOutput.Exists)) {
-									DirectoryOutput.Create();
-								}
-								var filesToExtract = TmpDirectoryToExtract.GetFiles();
-								for (int i = 0; i < filesToExtract.Length; i++) {
-									FileInfo fileToExtract = filesToExtract[i];
-									fileToExtract.CopyTo(PathsUtils.CombineWinPath(new string[] { PercOUTPUT, fileToExtract.Name }), true);
-								}
-								TmpDirectoryToExtract.Delete(true);
-								return false;
-							}
-
+							this.copyExtractedFiles(tempDirPath, extractedFilePath);
 						} else {
-
-							MyApp.Logs.AppendInfo("Visualizzazione del file");
-
-							string fileToOpen = PathsUtils.CombineWinPath(tempDirPath, NOMEFILE);
-
-							if (File.Exists(fileToOpen)) {
-								MyApp.Logs.AppendDebug(string.Format("Visualizzazione del documento '{0}'", fileToOpen));
-								shellInfo = Utils.ExecuteShellCommand(fileToOpen, string.Empty, false);
-							}
-
-						}
-
-						// When no application is associated with the file type, Notepad opens the
-						// file instead.
-						if (shellInfo != null && shellInfo.ShellError == Utils.ExecuteShellCommandResultInfo.ShellErrors.ApplicationNotFound) {
-							MyApp.Logs.AppendDebug(string.Format("Visualizzazione del documento '{0}' tramite notepad", PathsUtils.CombineWinPath(tempDirPath, NOMEFILE)));
-							shellInfo = Utils.ExecuteShellCommand("NOTEPAD.EXE", PathsUtils.CombineWinPath(tempDirPath, NOMEFILE), false);
-
-						}
-
-						// Sent on every path that reaches here, including fall-throughs from the
-						// export and extract branches. The viewer's window is then brought
-						// forward.
-						TrySetTextOnClipboard("@AVES=VISUALIZ");
-						if (shellInfo != null) {
-							Utils.ActivateOpenedFileForm(shellInfo.Process, NOMEFILE);
+							this.openExtractedFile(extractedFilePath);
 						}
 
 						return false;
@@ -756,6 +676,36 @@
 			} while (!success && tries < 3);
 
 			return success;
+		}
+
+		/// <summary>
+		/// View mode. Opens the extracted document with its shell association, falling back to
+		/// Notepad when no application is associated with the file type. The VISUALIZ reply is
+		/// sent even when the document could not be found, and the viewer's window is then
+		/// brought forward.
+		/// </summary>
+		private void openExtractedFile(string extractedFilePath)
+		{
+			Utils.ExecuteShellCommandResultInfo shellInfo = null;
+
+			MyApp.Logs.AppendInfo("Visualizzazione del file");
+
+			if (File.Exists(extractedFilePath)) {
+				MyApp.Logs.AppendDebug(string.Format("Visualizzazione del documento '{0}'", extractedFilePath));
+				shellInfo = Utils.ExecuteShellCommand(extractedFilePath, string.Empty, false);
+			}
+
+			// When no application is associated with the file type, Notepad opens the file
+			// instead.
+			if (shellInfo != null && shellInfo.ShellError == Utils.ExecuteShellCommandResultInfo.ShellErrors.ApplicationNotFound) {
+				MyApp.Logs.AppendDebug(string.Format("Visualizzazione del documento '{0}' tramite notepad", extractedFilePath));
+				shellInfo = Utils.ExecuteShellCommand("NOTEPAD.EXE", extractedFilePath, false);
+			}
+
+			TrySetTextOnClipboard("@AVES=VISUALIZ");
+			if (shellInfo != null) {
+				Utils.ActivateOpenedFileForm(shellInfo.Process, NOMEFILE);
+			}
 		}
 
 		/// <summary>
@@ -863,6 +813,39 @@
 		}
 
 		/// <summary>
+		/// Extract-only mode. Copies every file in the temp folder into PercOUTPUT, creating it if
+		/// needed and overwriting existing files, then deletes the temp folder. A missing document
+		/// or an empty output path throws a managed exception instead of falling back to the
+		/// VISUALIZ reply with nothing opened.
+		/// </summary>
+		private void copyExtractedFiles(string tempDirPath, string extractedFilePath)
+		{
+			if (!File.Exists(extractedFilePath)) {
+				MyApp.Logs.AppendError(string.Format("Impossibile estrarre i file senza visualizzazione perchè il file '{0}' non esiste", extractedFilePath));
+				throw new AppManagedException("Impossibile estrarre il documento a causa di un errore imprevisto",
+											  string.Format("Impossibile estrarre il documento perchè il file estratto '{0}' non esiste", extractedFilePath));
+			}
+			if (PercOUTPUT.IsEmpty()) {
+				MyApp.Logs.AppendError("Impossibile estrarre i file senza visualizzazione perchè non è stato specificato il percorso di output");
+				throw new AppManagedException("Impossibile estrarre il documento a causa di un errore imprevisto",
+											  "Impossibile estrarre il documento perchè non è stato specificato il percorso di output");
+			}
+
+			DirectoryInfo TmpDirectoryToExtract = new DirectoryInfo(tempDirPath);
+			DirectoryInfo DirectoryOutput = new DirectoryInfo(PercOUTPUT);
+			MyApp.Logs.AppendInfo("Estrazione dei file senza visualizzazione in: " + DirectoryOutput.FullName);
+			if ((!DirectoryOutput.Exists)) {
+				DirectoryOutput.Create();
+			}
+			var filesToExtract = TmpDirectoryToExtract.GetFiles();
+			for (int i = 0; i < filesToExtract.Length; i++) {
+				FileInfo fileToExtract = filesToExtract[i];
+				fileToExtract.CopyTo(PathsUtils.CombineWinPath(new string[] { PercOUTPUT, fileToExtract.Name }), true);
+			}
+			TmpDirectoryToExtract.Delete(true);
+		}
+
+		/// <summary>
 		/// True when any trimmed row equals the LOCALE or LOCALENC answer, ignoring case. Uses a
 		/// plain StreamReader rather than the terminal-file reader used elsewhere.
 		/// </summary>
@@ -974,6 +957,28 @@
 
 		}
 
+		/// <summary>
+		/// Mail mode. Writes the mail request with the extracted file as attachment, then runs
+		/// sendmail.exe with mail.txt. The VISUALIZ reply is sent only when the command line
+		/// carried the @LOCALE token.
+		/// </summary>
+		private void sendExtractedFileByMail(string extractedFilePath, string oggetto, bool directLinea4)
+		{
+			this.creaFileSendMail(extractedFilePath, oggetto, "Invio mail da Aves");
+
+			string sendMailApp = Path.Combine(MyApp.AppWorkingDirectory, "sendmail.exe");
+			string sendMailInput = PathsUtils.CombineWinPath(MyApp.AppWorkingDirectory, "mail.txt");
+			MyApp.Logs.AppendDebug("Avvio SendMail");
+
+			Utils.ExecuteShellCommand(sendMailApp, sendMailInput, false);
+
+			System.Windows.Forms.Application.DoEvents();
+			if (directLinea4) {
+				MyProject.Computer.Clipboard.SetText("@AVES=VISUALIZ");
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
+
 		private void creaFileperWb(string nomefile, string nrDomanda)
 		{
 			if ((Directory.Exists(PercOUTPUT))) {
@@ -988,6 +993,38 @@
 					_OutputFileContent = "@ER\r\nERRORE=File non trovato. " + PercOUTPUT + "\\" + nomefile;
 				}
 				AvesUtils.File.WriteAllTextOnTerminalFile(PercOUTPUT + "\\V" + nrDomanda + ".QRY", _OutputFileContent);
+			}
+		}
+
+		/// <summary>
+		/// Export mode. Copies the extracted document into PercOUTPUT with overwrite, writes the
+		/// .QRY response and deletes the temp copy. A missing document or output folder throws a
+		/// managed exception, so Start writes the .ERR response and sends ANNULLAT instead of
+		/// reporting a visualisation that never happened.
+		/// </summary>
+		private void exportExtractedFile(string extractedFilePath)
+		{
+			FileInfo currentFileWB = new FileInfo(extractedFilePath);
+			if (!currentFileWB.Exists) {
+				MyApp.Logs.AppendError(string.Format("Impossibile copiare il file '{0}' nel percorso '{1}' perchè non esiste", currentFileWB.FullName, PercOUTPUT.GetNotNull()));
+				throw new AppManagedException("Impossibile esportare il documento a causa di un errore imprevisto",
+											  string.Format("Impossibile esportare il documento perchè il file estratto '{0}' non esiste", currentFileWB.FullName));
+			}
+			if (PercOUTPUT.IsEmpty() || !Directory.Exists(PercOUTPUT)) {
+				MyApp.Logs.AppendError(string.Format("Impossibile copiare il file '{0}' perchè il percorso di output '{1}' non esiste", currentFileWB.FullName, PercOUTPUT.GetNotNull()));
+				throw new AppManagedException("Impossibile esportare il documento a causa di un errore imprevisto",
+											  string.Format("Impossibile esportare il documento perchè il percorso di output '{0}' non esiste", PercOUTPUT.GetNotNull()));
+			}
+
+			MyApp.Logs.AppendDebug("Inizio esportazione del file per il web booking...");
+
+			FileInfo fileOUtput = new FileInfo(PathsUtils.CombineWinPath(new string[] { PercOUTPUT, NOMEFILE }));
+			currentFileWB.CopyTo(fileOUtput.FullName, true);
+			MyApp.Logs.AppendDebug(string.Format("Copiato il file '{0}' nel percorso '{1}'", currentFileWB.FullName, PercOUTPUT));
+			this.creaFileperWb(NOMEFILE, Nqry);
+			MyApp.Logs.AppendDebug("Creato il file di risposta per il WebBooking");
+			if (FilesUtils.TryToDelete(currentFileWB.FullName, true)) {
+				MyApp.Logs.AppendDebug(string.Format("Eliminato il file di input ({0})", currentFileWB.FullName));
 			}
 		}
 
